The form tests drive every step type only once, in a single press, so they never show how steps combine within one sequence. Nothing checks that a second WeMo Toggle reaches the switch, that a later Blue Iris profile overrides an earlier one, or that a Pause actually holds the sequence rather than only logging its line. The stand-in setup and the wait for completion are also tied to that one test, so no other press can reuse them. Cover these cases without loosening any existing check.

Today the form tests reach everything through one large test, TestRunRunsEveryStepType. It points the static config at the stand-in server for each service: Hue bridge address and user, WeMo address and port, Blue Iris address and credentials, the IFTTT key, and a Nest auth state followed by a token and status fetch. It then builds a DashItem with eight actions, one of each type, registers a press, calls RunActionSequence on the form, and pumps messages until the log reads "Sequence complete.". After that come the assertions on what the stand-in's Devices recorded.

That test proves each step type can talk to its service once. It says nothing about what happens when steps follow one another. The WeMo check shows this most clearly. It saves WemoBinaryState beforehand and asserts only that the state changed afterwards. A toggle that sends the same fixed value every time would pass on the first run from the right starting state, and a sequence that stopped reaching the switch after its first WeMo step would pass as well. The Blue Iris check has the same limit. With one Set Profile step, the recorded BiProfile equals the index of "Night", but a second step that never arrived, or arrived first, would go unnoticed.

The Pause step is checked only through its log text, "Pausing for 1 seconds...". A Pause that writes that line and returns at once passes. The whole point of the step is to hold the sequence, and nothing measures that.

I cannot just add more actions to the existing item to cover these cases. A second Toggle there would defeat the existing "state changed" assertion, and a second Blue Iris step would change which index the current assertion expects. These need their own presses, each with its own expectation. The natural first move, then, is to pull the shared work out of the big test so small tests can use it without copying eleven lines of configuration.

The first helper points the config at the stand-in. It carries the same assignments the big test makes today, in the same order, and keeps the Nest GetAccessToken("1234") and GetStatus() calls. The existing Away assertion on structure s1 depends on those calls having run before the press. Folding them into the helper means every test that uses it pays for a Nest round trip even when it has no Nest step. I accept that, because the big test already does it, and splitting the helper by service would only add places for the setup to drift. The comment explaining why the token is fetched moves with the calls.

The second helper registers a press on the item, calls RunActionSequence with true exactly as now, and pumps until "Sequence complete." appears in txtLog. It keeps the log text as the failure message and returns that text. The Assert stays inside the helper, so a hang still reports the log, just as the inline version does. The big test then reads the returned string where it used log.Text before, so its pause-line assertion is unchanged in meaning. PumpUntil's budget of 300 rounds with a 100 ms sleep, roughly 30 s, is untouched and covers every new press.

With those in place, the first new test is a press holding two WeMo Switch steps, both Toggle. I read WemoBinaryState under the devices lock before the press. After it, the state must equal what it was. If the state starts at 0, the present single-toggle check sees it become something else and passes. The new check needs 0 → 1 → 0, so a toggle that always writes 1 now fails with 0 before and 1 after. A sequence that skips the second step also fails. This check depends only on toggling being its own inverse, which is what Toggle means for a binary switch.

The second new test sends two Set Profile steps, "Night" with seq 1 and another profile with seq 2, and expects BiProfile to hold the index of the second. I do not want to invent a profile name the stand-in might not know, so I take it from devices.BiProfiles itself: the first entry that is not "Night". The existing test already calls IndexOf on that collection, so it is a list of names rather than an array. FirstOrDefault from LINQ is the tidy way to pick one, which needs a using for System.Linq. I assert the pick is not null, so a stand-in with only one profile fails with a clear message instead of sending a null profile. I add the actions in seq order, so the test does not also depend on whether the form sorts by seq. It pins down only that both steps arrive and the later one is the last applied.

The third new test is a press with one Pause step of 2 seconds and no other services. It needs no stand-in configuration at all, so it skips that helper. A Stopwatch starts before the press and is read once the closing line is seen. Under the present lines nothing would catch an instant Pause. Under the new ones the elapsed time must be at least 2000 ms, and the log must contain "Pausing for 2 seconds...". That message follows the same pattern as the existing "Pausing for 1 seconds..." line with the number swapped. The timing bound is one-sided, so slow machines cannot make it flaky. Only a Pause that returns early can fail it.

A few edge cases. The stand-in's Devices are shared with the server threads, so every read of WemoBinaryState, BiProfiles and BiProfile stays inside a lock, as the existing test does. Each new test uses its own MAC-style id on the DashItem, so nothing collides with the items the other tests create. Each test runs one press per form, so the log check for "Sequence complete." cannot be satisfied by a previous run's text. The WeMo test's expectation is relative to whatever state the previous test left behind, so test order does not matter.

The helper changes nothing observable about the big test. The same configuration is applied in the same order before the WeMo state is saved. The press is still registered right before RunActionSequence. Every assertion after the run still stands with the same expected values. Hue users still get "formuser" added before the form is created.

The header comment at the top lists what the tests cover. Leaving it alone would make it incomplete, so I extend it to name the two-toggle, later-profile and pause-timing cases. No names other code relies on change. Form1's private members are reached by the same reflection calls as before, and the new helpers are private statics of the test class.

@@ -4,12 +4,14 @@
  * original afterwards. PumpUntil runs the message loop until a condition holds. The tests cover
  * first start, the update check, average press time from a log, the idle watch loop, and one press
  * through every step type against StandInHost.Server, whose Devices record what each request
- * changed.
+ * changed. Smaller presses check that two WeMo toggles cancel out, that a later Blue Iris profile
+ * wins over an earlier one, and that a Pause really holds the sequence.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -76,6 +78,35 @@
                 Thread.Sleep(100);
             }
             return done();
+        }
+
+        // Points every service in the config at the stand-in. A Nest token and status are fetched
+        // here too, as the Away step is checked on structure s1.
+        static void UseStandIn(Config config)
+        {
+            config.hueBridge.hueBridgeIp = StandInHost.Address;
+            config.hueBridge.hueUser = "formuser";
+            config.wemoSwitch.ipAddress = "127.0.0.1";
+            config.wemoSwitch.port = StandInHost.Server.WemoPort.ToString();
+            config.blueIris.ipAndPort = StandInHost.Address;
+            config.blueIris.userName = "admin";
+            config.blueIris.password = SysProc.EncodeTo64("secret");
+            config.iftttMakerChannel.iftttMakerKey = "formkey";
+            config.nestThermostat.authState = "state";
+            config.nestThermostat.GetAccessToken("1234");
+            config.nestThermostat.GetStatus();
+        }
+
+        // Registers a press and runs the item's sequence. It completes apart from the test's own
+        // calls, so messages are pumped until its closing log line appears; the log text serves as
+        // the failure message and is returned.
+        static string RunPress(Form1 form, DashItem di)
+        {
+            di.RegisterPress(DateTime.Now);
+            Call(form, "RunActionSequence", di, true);
+            TextBox log = (TextBox)Field(form, "txtLog");
+            Assert.True(PumpUntil(() => log.Text.Contains("Sequence complete.")), log.Text);
+            return log.Text;
         }
 
         // No config.xml yet; Form1 writes one and binds the buttons it reads back.
@@ -158,20 +189,7 @@
             string made = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             WithForm(form =>
             {
-                Config config = FormConfig;
-                config.hueBridge.hueBridgeIp = StandInHost.Address;
-                config.hueBridge.hueUser = "formuser";
-                config.wemoSwitch.ipAddress = "127.0.0.1";
-                config.wemoSwitch.port = StandInHost.Server.WemoPort.ToString();
-                config.blueIris.ipAndPort = StandInHost.Address;
-                config.blueIris.userName = "admin";
-                config.blueIris.password = SysProc.EncodeTo64("secret");
-                config.iftttMakerChannel.iftttMakerKey = "formkey";
-                config.nestThermostat.authState = "state";
-                // A Nest token and status are fetched before the run, as the Away step is later
-                // checked on structure s1.
-                config.nestThermostat.GetAccessToken("1234");
-                config.nestThermostat.GetStatus();
+                UseStandIn(FormConfig);
                 string wemoBefore;
                 // The WeMo state is saved so Toggle is judged by a change, not by a fixed value.
                 lock (devices) wemoBefore = devices.WemoBinaryState;
@@ -185,18 +203,12 @@
                 di.actions.Add(new DashAction() { seq = 6, actionType = "WeMo Switch", wemoState = "Toggle" });
                 di.actions.Add(new DashAction() { seq = 7, actionType = "Hue Lighting", hueType = "Light", hueItemId = "1", hueState = "Set Color", hueGamut = "[0.675,0.322]", hueBrightness = 100 });
                 di.actions.Add(new DashAction() { seq = 8, actionType = "Pause", pauseSeconds = 1 });
-                di.RegisterPress(DateTime.Now);
-
-                Call(form, "RunActionSequence", di, true);
-                TextBox log = (TextBox)Field(form, "txtLog");
-                // The sequence completes apart from the test's own calls, so messages are pumped
-                // until its closing log line appears; the log text serves as the failure message.
-                Assert.True(PumpUntil(() => log.Text.Contains("Sequence complete.")), log.Text);
+                string log = RunPress(form, di);
 
                 Assert.True(File.Exists(made));
                 Assert.Equal("200", di.actions[1].restReq.responseStatusCode);
                 Assert.Contains("hello", di.actions[1].restReq.responseBody);
-                Assert.Contains("Pausing for 1 seconds...", log.Text);
+                Assert.Contains("Pausing for 1 seconds...", log);
                 lock (devices)
                 {
                     Assert.Contains(devices.IftttTriggers, t => t.Event == "d6event" && t.Key == "formkey");
@@ -212,5 +224,65 @@
             });
             File.Delete(made);
         }
+
+        // Two Toggle steps in one press leave the WeMo switch as it was, so each step reaches it
+        // and Toggle really flips the state rather than setting a fixed one.
+        [Fact]
+        public void WemoToggleTwiceRestoresState()
+        {
+            StandIn.Devices devices = StandInHost.Server.Devices;
+            WithForm(form =>
+            {
+                UseStandIn(FormConfig);
+                string before;
+                lock (devices) before = devices.WemoBinaryState;
+
+                DashItem di = new DashItem("00-00-00-00-aa-03") { name = "Toggle twice" };
+                di.actions.Add(new DashAction() { seq = 1, actionType = "WeMo Switch", wemoState = "Toggle" });
+                di.actions.Add(new DashAction() { seq = 2, actionType = "WeMo Switch", wemoState = "Toggle" });
+                RunPress(form, di);
+
+                lock (devices) Assert.Equal(before, devices.WemoBinaryState);
+            });
+        }
+
+        // Of two Set Profile steps the later one is the profile Blue Iris ends up on.
+        [Fact]
+        public void LaterBlueIrisProfileWins()
+        {
+            StandIn.Devices devices = StandInHost.Server.Devices;
+            string other;
+            // The second profile is taken from the stand-in's own list, so it is one it knows.
+            lock (devices) other = devices.BiProfiles.FirstOrDefault(p => p != "Night");
+            Assert.NotNull(other);
+            WithForm(form =>
+            {
+                UseStandIn(FormConfig);
+
+                DashItem di = new DashItem("00-00-00-00-aa-04") { name = "Two profiles" };
+                di.actions.Add(new DashAction() { seq = 1, actionType = "Blue Iris", biCommand = "Set Profile", biItemId = "Night" });
+                di.actions.Add(new DashAction() { seq = 2, actionType = "Blue Iris", biCommand = "Set Profile", biItemId = other });
+                RunPress(form, di);
+
+                lock (devices) Assert.Equal(devices.BiProfiles.IndexOf(other), devices.BiProfile);
+            });
+        }
+
+        // A Pause step holds the sequence for its seconds, not only logs that it pauses.
+        [Fact]
+        public void PauseHoldsTheSequence()
+        {
+            WithForm(form =>
+            {
+                DashItem di = new DashItem("00-00-00-00-aa-05") { name = "Pause only" };
+                di.actions.Add(new DashAction() { seq = 1, actionType = "Pause", pauseSeconds = 2 });
+
+                Stopwatch watch = Stopwatch.StartNew();
+                string log = RunPress(form, di);
+
+                Assert.True(watch.ElapsedMilliseconds >= 2000, log);
+                Assert.Contains("Pausing for 2 seconds...", log);
+            });
+        }
     }
 }
